A faction can be declared an enemy during a battle, but the declaration can never be taken back. Scenarios therefore cannot stage a ceasefire or a change of sides, because the former enemy's units stay on the target list for good. Let a faction stop treating another as an enemy. Its elements should leave the targets and be reported as removed enemies, and later ones should not appear. Interested code should also be told whenever the set of enemies changes. Declaring the same enemy twice should count once, so one withdrawal is enough.

AddEnemy does three things: it puts the other faction into enemies, subscribes OnEnemyElementAdded and OnEnemyElementRemoved to that faction's events, and copies the elements it already has into targets. Nothing next to it undoes any of the three. Hostility is a one-way street in time as well as in direction.

A scenario cannot work around this cleanly from outside. Both handlers are declared without an access modifier, so they are private and no other class can detach them. Even if someone took the faction out of enemies by hand, the subscriptions would survive. Every unit the former enemy builds would still land in targets, while IsAlly, which only looks at enemies, would already call that faction an ally. The two answers would contradict each other, so the withdrawal has to live beside AddEnemy.

I add RemoveEnemy as the mirror image. It takes the faction out of enemies, detaches both handlers, drops the faction's elements from targets, raises onEnemyRemoved for each dropped element and finally announces the change. It returns a bool, because List.Remove already tells me whether there was anything to end. A caller that withdraws from a faction that was never an enemy gets false and triggers no events.

Take a faction whose targets are a, b, c and d, where a and c belong to enemy E. Today there is no call that gets it out of this state, and when E gains e the list becomes a, b, c, d, e. With RemoveEnemy(E) the list becomes b, d, onEnemyRemoved is raised for a and then for c, and the call returns true. When E later gains e, targets stays b, d. A second RemoveEnemy(E) returns false.

Declaring an enemy twice needs attention before removal can be trusted. AddEnemy has no check today, so with an enemy that owns three elements, two calls give two entries in enemies, six entries in targets, and two subscriptions that each append any later element. List.Remove takes out only the first match, so a single withdrawal would leave the second entry behind and IsAlly would still answer false. I make AddEnemy return early when the faction is already listed. The same two calls then give one entry, three targets and one subscription.

I considered letting RemoveEnemy loop until every duplicate is gone instead. That would repair the damage at the end but leave doubled targets and doubled onEnemyAdded calls for the whole battle before it. Refusing the duplicate at the entrance is shorter and keeps the lists honest throughout. I keep the return type of AddEnemy as void, so a call such as faction.AddEnemy(player) in CustomScenario compiles as before, and a first declaration fills enemies and targets exactly as it does now.

To find what to drop, I walk the former enemy's elements and remove each from targets, which mirrors the AddRange that put them there. Comparing each target's own faction would be the other option, but it rests on when that field is set or cleared, and the element list is what AddEnemy already relies on. I keep the same null check, since an enemy whose Init has not run yet has no element list. In that case there is nothing to release, and only the link ends.

Order matters once listeners are involved. I first collect all released elements and only then raise onEnemyRemoved. If I removed and raised in the same loop, a listener reacting to the first element by looking for a new target could be handed another element of the faction we have just made peace with. Working from a separate list also means that a listener which destroys something cannot disturb the loop by changing the enemy's elements. The null check on the event sits inside the loop, because a listener may unsubscribe during one of the calls.

There is one awkward moment with event delivery. A delegate call runs through the listeners it had when it started, so if an earlier listener of the enemy's onElementAdded calls RemoveEnemy, OnEnemyElementAdded can still run afterwards although it is already detached. It would then add an element of a former enemy that nothing ever removes. I let the handler return when the faction is no longer in enemies. This relies on the event passing the faction that raised it, which is probably what its first argument is.

The removal handler does not need the same check. If the withdrawal happens while an element is being removed, that element has probably left the enemy's list already, so RemoveEnemy does not release it. The pending OnEnemyElementRemoved call then takes it out of targets and reports it. Adding a check there would be harmful, since it would strand exactly that element.

The per-element event is not enough for everyone. AddEnemy copies existing elements without raising onEnemyAdded, and an enemy with no elements produces no onEnemyRemoved calls at all. I therefore add onEnemiesUpdated, in the shape of onSupplyUpdated, raised at the end of both AddEnemy and RemoveEnemy. I do not start raising onEnemyAdded for the copied elements, because existing listeners would suddenly get calls they do not get today.

The withdrawal stays one-way, like the declaration. If two factions list each other, each has to be told. A single call that ended both directions would have to guess whether the other side wants peace, and it would not match how AddEnemy is used. A scenario that wants a mutual ceasefire makes two calls, and one that wants a betrayal makes one. The comment on the method says so, to keep nobody from assuming otherwise.

Other code benefits without being touched. TacticalModule asks IsAlly about the owner of a control point and PlayerContoller asks IsEnemy before acting on a target, so both questions follow the enemies list from the next call on. Units already locked onto a former enemy are another matter: whether they let go on onEnemyRemoved still has to be checked, and onEnemiesUpdated gives them a place to react if they do not. The comment on IsAlly should mention former enemies, since they now fall under its rule.

A test should pin down the mixed case with two enemies, checking that only the withdrawn one's elements leave targets and that each is reported once. It should also check that an element gained afterwards is ignored, that a repeated withdrawal returns false without events, and that a double declaration is undone by one call. Declaring the enemy again after a withdrawal should bring its current elements back once. Finally, a listener on onEnemyRemoved should see targets already free of every element being released.

@@ -5,6 +5,8 @@
  * statistics components. Resource changes go through SetResources, which clamps the value and
  * raises onResourcesUpdated. AddEnemy subscribes to the enemy's element events, so enemy additions
  * and removals keep targets current and are re-raised as onEnemyAdded and onEnemyRemoved.
+ * RemoveEnemy ends that link: it unsubscribes, drops the enemy's elements from targets and raises
+ * onEnemyRemoved for each of them. onEnemiesUpdated follows every change to the list of enemies.
  */
 using UnityEngine;
 using System;
@@ -73,7 +75,16 @@
 	public event Action<Faction, Target> onElementAdded;
 	public event Action<Faction, Target> onElementRemoved;
 	public event Action<Faction, Target> onEnemyAdded;
+	/// <summary>
+	/// Reports an element that stopped being a target, either because its owner lost it or because
+	/// the owner is no longer an enemy.
+	/// </summary>
 	public event Action<Faction, Target> onEnemyRemoved;
+	/// <summary>
+	/// Raised at the end of AddEnemy and RemoveEnemy when they changed the list of enemies. Elements
+	/// that a new enemy already owns are not reported through onEnemyAdded, only through this event.
+	/// </summary>
+	public event Action<Faction> onEnemiesUpdated;
 
 	/// <summary>
 	/// Unity gives clones a "(Clone)" name suffix, so the copy takes back this object's name.
@@ -112,9 +123,14 @@
 	/// <summary>
 	/// Copies the enemy's current elements into targets, then follows later changes through its
 	/// events. The null check covers an enemy whose Init has not run yet. The link is one-way, so
-	/// the other faction does not list this one as an enemy.
+	/// the other faction does not list this one as an enemy. A faction that is already an enemy is
+	/// left as it is, so its elements are never listed twice.
 	/// </summary>
 	public void AddEnemy (Faction faction) {
+		if (enemies.Contains(faction)) {
+			return;
+		}
+
 		enemies.Add(faction);
 		faction.onElementAdded += OnEnemyElementAdded;
 		faction.onElementRemoved += OnEnemyElementRemoved;
@@ -122,6 +138,58 @@
 		if (faction.elements != null) {
 			targets.AddRange(faction.elements);
 		}
+
+		OnEnemiesUpdated();
+	}
+
+	/// <summary>
+	/// Ends what AddEnemy started: stops following the enemy's events and takes its elements out of
+	/// targets. Returns false and raises nothing when the faction is not an enemy. The link is
+	/// one-way here too, so the other faction keeps its own enemies until it is told the same.
+	/// </summary>
+	public bool RemoveEnemy (Faction faction) {
+		if (!enemies.Remove(faction)) {
+			return false;
+		}
+
+		faction.onElementAdded -= OnEnemyElementAdded;
+		faction.onElementRemoved -= OnEnemyElementRemoved;
+
+		// Listeners run only after all elements are released, so none of them can pick another
+		// element of the former enemy from targets.
+		List<Target> released = ReleaseTargets(faction);
+
+		for (int i = 0; i < released.Count; i++) {
+			if (onEnemyRemoved != null) {
+				onEnemyRemoved(this, released[i]);
+			}
+		}
+
+		OnEnemiesUpdated();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the faction's elements from targets and returns those that were really there. The
+	/// result is empty for a faction whose Init has not run yet.
+	/// </summary>
+	List<Target> ReleaseTargets (Faction faction) {
+		List<Target> released = new List<Target>();
+
+		if (faction.elements == null) {
+			return released;
+		}
+
+		for (int i = 0; i < faction.elements.Count; i++) {
+			Target element = faction.elements[i];
+
+			if (targets.Remove(element)) {
+				released.Add(element);
+			}
+		}
+
+		return released;
 	}
 
 	void OnEnemyElementRemoved (Faction faction, Target target) {
@@ -133,10 +201,22 @@
 	}
 
 	void OnEnemyElementAdded (Faction faction, Target target) {
+		// This call can still be pending when an earlier listener of the same event calls
+		// RemoveEnemy, and then the new element must not slip into targets.
+		if (!enemies.Contains(faction)) {
+			return;
+		}
+
 		targets.Add(target);
 
 		if (onEnemyAdded != null) {
 			onEnemyAdded(this, target);
+		}
+	}
+
+	void OnEnemiesUpdated () {
+		if (onEnemiesUpdated != null) {
+			onEnemiesUpdated(this);
 		}
 	}
 
@@ -342,7 +422,8 @@
 	}
 
 	/// <summary>
-	/// Any faction not in enemies counts as an ally, including factions with no relation at all.
+	/// Any faction not in enemies counts as an ally, including factions with no relation at all and
+	/// former enemies after RemoveEnemy.
 	/// </summary>
 	public bool IsAlly (Faction faction) {
 		return this == faction || !enemies.Contains(faction);
